When a new build adds levels, the saved statistics list is shorter than the level list, and loading it drops the entries for the new levels. Any screen that reads the stats of a new level then fails. Loaded statistics should fill the list without shrinking it.

Today `Load` deserializes the XML stored under "xmlStat" and assigns `Stat = myData.Stat`. The stored list therefore replaces the one the component already holds. The stored list only has as many entries as existed when `Save` last ran. Once a player has a save, any levels added later have no statistics entry. Callers index `Stat` directly by level number, for example `LevelsData.data.Stat[levelNum].record` in level and button code, so they go out of range. A deserialized document with no `Stat` element is worse: `Stat` becomes null.

I want the stored entries to overwrite the current ones position by position. Positions past the end of the stored list keep whatever the scene or inspector set up. If the stored list is longer than the current one, its extra entries are appended. That keeps today's behaviour for that case and discards no saved progress. An alternative is to rebuild `Stat` from `Info.Count`. I don't take it, because `Stat` is indexed by level number while `Info` may hold a different count. Some callers use `levelNum` and others `levelIndex`, so tying the two lengths together could shift data.

Edge cases. `Stat` may be null if `Load` runs from `Awake` before a script assigns the list, as probably happens right after `AddComponent`, so I create an empty list first. A null `myData` or a null `myData.Stat` now leaves the current list untouched instead of nulling it. Apart from that, a caller only sees that the list no longer shrinks. The header comment says `Load` replaces `Stat`, which stops being true, so it needs rewording. A test should save a list of 18 entries, set `Stat` to 20 fresh entries, call `Load`, and check that `Stat.Count` is 20 with saved records at 0–17 and zeros at 18–19.

Example: the current `Stat` has 20 entries and the stored XML has 18. Now `Stat.Count` becomes 18 and `Stat[19]` throws. With the merge it stays 20, entries 0–17 carry the saved values and 18–19 are fresh. With 20 stored and 18 current, both versions end with 20 entries holding the stored values.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance across scenes, holding level info (Infos) and per-level play statistics
  * (Stats). Only the statistics are stored: Save serializes them as XML into the PlayerPrefs key
- * "xmlStat", and Load replaces Stat from that key. The first Load, with no stored key, saves the
+ * "xmlStat", and Load copies the stored entries over Stat by position, so entries past the end of
+ * the stored list keep their current values and extra stored entries are appended. The first
+ * Load, with no stored key, saves the
  * current list as the starting data. GetLevelIndexByCode maps a level code to its position in
  * Info.
  */
@@ -92,7 +94,18 @@
 			settings.XmlResolver = null;
 			XmlReader xmlReader = XmlReader.Create(textReader, settings);
 			XMLData myData = deserializer.Deserialize(xmlReader) as XMLData;
-			Stat = myData.Stat;
+			if (Stat == null)
+				Stat = new List<Stats>();
+			// Merge by position instead of replacing, so levels added after the last Save
+			// still have an entry.
+			if (myData != null && myData.Stat != null) {
+				for (int i = 0; i < myData.Stat.Count; i++) {
+					if (i < Stat.Count)
+						Stat[i] = myData.Stat[i];
+					else
+						Stat.Add(myData.Stat[i]);
+				}
+			}
 		}
 		else Save ();
 	}
